The analytics tests cover only one start without the collector, followed by one start with it. They never check that events kept in the buffer survive a second start while the collector is still off, that events already delivered stay delivered once when the app starts yet again, or that the attribution event arrives exactly once when the very first start is offline. Players can stay offline for several starts, so these are the cases where events would be lost or counted twice. Please cover them, and keep every check that exists today.

The offline test today does one thing well. It switches the collector off, launches, tracks `offline_event`, runs for half a second, quits, and reads the ids left in the buffer file. It expects three of them and expects that nothing has been received. It then switches the collector on, launches once more, and checks that each kept id has arrived exactly once and that the buffer is empty. That is a single path: one start off, one start on.

The gap is in what happens around that path. A device without a connection may start the app several times before the collector answers. On the second offline start the service finds a buffer that already holds events, probably tries them again and fails, and then has to add its own. The present test never reaches that state, because its second launch always happens with the collector on.

A small example shows what slips through. Say the first offline start keeps ids a, b and c, and a faulty service begins a new buffer at the second start, leaving d, e and f. The present test sees three ids from its one offline start, sees three deliveries, and passes. In the new case `first` is a, b, c and `both` is d, e, f, so `first.Except(both)` yields three ids and the check fails before the collector is even switched on. With a sound service `both` contains a, b and c plus the newer ids, and the difference is empty.

The second gap is later starts. The present test stops right after the start that delivers, so it shows that the buffer file is emptied but not that the following start leaves those events alone. If the service still held an event in some other store and sent it again, nothing here would notice. I therefore run two complete starts with the collector on before I count deliveries. Since the count is made over everything received, an id sent in both starts appears twice and `Assert.Single` rejects it.

The third gap concerns attribution. `AttributionIsSentOnceAcrossStarts` launches twice and finds one `id_mapping` event, without ever turning the collector off. The riskier order is an offline first start: the service might mark the mapping as done when it is only buffered and then lose it, or might leave it unmarked and send both the buffered one and a fresh one. Zero and two are both wrong, and one `Assert.Single` over the received events catches either.

Writing these cases by copying the present steps would repeat the launch, track, run and quit sequence many times over. I prefer a small `Session` helper that performs one whole run of the app and takes the names of the events to track. It uses the same calls in the same order as the offline test does now, including `EngineDriver.Run(0.5f, 0.1f)` before the quit, so that test can use it without a change in what it exercises. With no names it is simply a start, a short run and a quit.

The other repeated pieces are reading the buffer and matching ids to deliveries. `KeptIds` takes the data folder and returns the id of each buffer line, and `AssertDeliveredOnce` fetches the user's events and requires one match for each id. The comments that explain both steps move along with the code they describe. An alternative is one parameterised theory over the number of offline starts, but the two-start case needs to compare the buffer between the starts, which does not fit a plain count, and a named test tells a reader more when it fails.

Using `KeptIds` for the final check that the buffer is empty does not weaken it. `File.ReadAllLines` returning no lines gives no ids, and any line that remains either becomes an id, so `Assert.Empty` fails, or cannot be parsed, so the test fails with an exception. The check on three kept events stays as it is, and so does the check that `offline_event` arrives once by name.

One trap is that `Assert.All` passes over an empty collection. In the existing test the length of three protects against that. In the two-start case I do not want to fix an exact total, because how many events of its own the service adds on a repeated start is something I would have to check. Instead I require `first` to be non-empty and, after delivery, look for `first_offline_event` and `second_offline_event` by name. If either never reached the buffer, the name check fails even though the ids agree.

I also avoid asserting an empty buffer after a `Session` with the collector on. That helper quits the app, and quitting may itself put an event in the buffer to be sent next time. The existing test checks the buffer while the app is still running, and it keeps doing so with its own `Launch` and `EngineDriver.Run`. For the new cases the number of deliveries is what matters, and it does not depend on what a quit leaves behind.

The user id needs a little care, because `Received` filters by it. In the two-start test I take it once, after the first session, and use it for every later check. That pins something useful too: if a later start gave the player a new id, events tracked under it would be missing from the filtered list, and the second event would not be found. The attribution case reads the id afresh where it is needed, as the existing one does.

What the tests should pin down, then, is that a second offline start adds to the buffer, that nothing is received while the collector is off, that every kept id arrives once and stays at one after another start, and that the mapping event arrives once with an `adid` after an offline first start. These cases rest on the service behaving as its current tests suggest, so a failure in one of them would more likely point to the service than call for a softer assertion. Nothing outside the tests has to change for them to be written.

@@ -53,6 +53,15 @@
             return analytics;
         }
 
+        /// <summary>One whole run of the app: start, track the named events, run on for a moment and quit.</summary>
+        static void Session(params string[] tracked)
+        {
+            AnalyticsService analytics = Launch();
+            foreach (string name in tracked) analytics.TrackEvent(name);
+            EngineDriver.Run(0.5f, 0.1f);
+            EngineDriver.SendQuit();
+        }
+
         static List<JObject> Received(string userId)
         {
             // Each received body is parsed as JSON and filtered by userId, so events from other
@@ -62,19 +71,29 @@
 
         static string UserId() { return ServiceLocator.Instance.GetService<IUserService>().GetUserID(); }
 
+        static string[] KeptIds(string data)
+        {
+            // Each buffer line is one JSON event. Its id is kept so it can be matched against
+            // deliveries after the collector comes back.
+            return File.ReadAllLines(Path.Combine(data, "gram_analytics_buffer")).Select(l => (string)JObject.Parse(l)["id"]).ToArray();
+        }
+
+        static void AssertDeliveredOnce(string user, string[] ids)
+        {
+            List<JObject> events = Received(user);
+            // Assert.Single fails on duplicates, so each kept event must arrive exactly once, not
+            // once per retry.
+            Assert.All(ids, id => Assert.Single(events, e => (string)e["id"] == id));
+        }
+
         [Fact]
         public void EventsKeptWhileTheCollectorIsOffAreDeliveredOnceAtTheNextStart()
         {
             string data = Fresh.Engine();
             StubServers.CollectorOn = false;
-            AnalyticsService analytics = Launch();
-            analytics.TrackEvent("offline_event");
-            EngineDriver.Run(0.5f, 0.1f);
-            EngineDriver.SendQuit();
+            Session("offline_event");
             string user = UserId();
-            // Each buffer line is one JSON event. Its id is kept so it can be matched against
-            // deliveries after the collector comes back.
-            string[] kept = File.ReadAllLines(Path.Combine(data, "gram_analytics_buffer")).Select(l => (string)JObject.Parse(l)["id"]).ToArray();
+            string[] kept = KeptIds(data);
             Assert.Equal(3, kept.Length);
             Assert.Empty(Received(user));
 
@@ -82,13 +101,35 @@
             Launch();
             EngineDriver.Run(0.5f, 0.1f);
 
-            List<JObject> events = Received(user);
-            // Assert.Single fails on duplicates, so each kept event must arrive exactly once, not
-            // once per retry.
-            Assert.All(kept, id => Assert.Single(events, e => (string)e["id"] == id));
-            Assert.Single(events, e => (string)e["name"] == "offline_event");
+            AssertDeliveredOnce(user, kept);
+            Assert.Single(Received(user), e => (string)e["name"] == "offline_event");
             // The buffer file is emptied once its events have been delivered.
-            Assert.Empty(File.ReadAllLines(Path.Combine(data, "gram_analytics_buffer")));
+            Assert.Empty(KeptIds(data));
+        }
+
+        [Fact]
+        public void EventsKeptOverTwoStartsWithoutTheCollectorAreAllDeliveredOnce()
+        {
+            string data = Fresh.Engine();
+            StubServers.CollectorOn = false;
+            Session("first_offline_event");
+            string user = UserId();
+            string[] first = KeptIds(data);
+            Assert.NotEmpty(first);
+            Session("second_offline_event");
+            string[] both = KeptIds(data);
+            // The second start must add to the buffer, not begin a new one.
+            Assert.Empty(first.Except(both));
+            Assert.Empty(Received(user));
+
+            // The second start with the collector on must not send the delivered events again.
+            StubServers.CollectorOn = true;
+            Session();
+            Session();
+
+            AssertDeliveredOnce(user, both);
+            Assert.Single(Received(user), e => (string)e["name"] == "first_offline_event");
+            Assert.Single(Received(user), e => (string)e["name"] == "second_offline_event");
         }
 
         [Fact]
@@ -105,5 +146,22 @@
             JObject mapping = Assert.Single(Received(UserId()), e => (string)e["name"] == "id_mapping");
             Assert.False(string.IsNullOrEmpty((string)mapping["payload"]["adid"]));
         }
+
+        [Fact]
+        public void AttributionIsDeliveredOnceWhenTheFirstStartIsWithoutTheCollector()
+        {
+            Fresh.Engine();
+            StubServers.CollectorOn = false;
+            Session();
+            Assert.Empty(Received(UserId()));
+
+            StubServers.CollectorOn = true;
+            Session();
+            Session();
+
+            // Neither lost with the offline start nor sent afresh beside the kept one.
+            JObject mapping = Assert.Single(Received(UserId()), e => (string)e["name"] == "id_mapping");
+            Assert.False(string.IsNullOrEmpty((string)mapping["payload"]["adid"]));
+        }
     }
 }
